The XML dictionary wrapper can only answer one lookup at a time. Resolving a set of names or keys, or seeing what sits behind a run of consecutive keys, takes a hand-written loop with an out variable and a flag per item. Callers should be able to resolve many string texts, integer keys, dictionary strings, or a consecutive key range in one call. Results should come back in input order with null for each miss. A missing input list, a negative count, or a range past the largest integer should be rejected. Existing single lookups must stay as they are.

The wrapper's whole job is lookup, and at present it does that strictly one entry at a time. Each TryLookup overload calls the inner dictionary with a raw out variable and converts what comes back into the XmlDictionaryString wrapper. That is the right primitive, but it is the only one. Anything that concerns more than one entry has to be assembled by the caller from a loop, a flag and an out variable.

That cost is not hypothetical for this type. A dictionary of this kind exists to support binary XML, where a document uses a vocabulary of names rather than a single one. Wrapped dictionaries are handed to SetOutput on a binary writer initializer and unwrapped for CreateBinaryWriter, so somebody preparing such a writer probably wants to know whether a whole set of names is covered. The DispId attributes also suggest callers that reach this class through COM, where out parameters on overloaded methods are likely to be more awkward than a plain return value.

There is a second gap. System.Xml.IXmlDictionary offers no count and no enumeration, so the only way to see what a dictionary holds is to probe integer keys. System.Xml.XmlDictionary hands out keys consecutively from zero, which makes a run of keys the natural unit to ask for. Having the caller first build an array of consecutive integers just to do that would be a poor interface.

I therefore want four public methods: LookupStrings, LookupKeys, LookupKeyRange and LookupDictionaryStrings. Each returns an XmlDictionaryString array. The first, second and fourth mirror the three forms of input the class already accepts, and the range method is a convenience on top of the integer one. I give them distinct names instead of adding further overloads of TryLookup, because COM clients see overloads under numbered names and another set would make those harder to tell apart.

For the result, one slot per input in input order is the simplest contract. A slot is null when the lookup misses. I considered returning only the entries that are found, but then the caller could no longer tell which input failed, and that is usually the interesting part. I also considered a parallel array of flags. It would carry no extra information as long as a successful lookup delivers a real entry, so null is enough.

All three array methods need the same loop, and only the overload inside it differs. I describe the overloads' common shape with a private generic delegate, SingleLookup, and pass this.TryLookup to a private LookupEach. The explicit type argument selects the overload, so String, Int32 and XmlDictionaryString each bind to their own method. The alternative is to pass the inner dictionary's TryLookup directly, but then the loop would have to repeat the conversion to the wrapper, and the dictionary string form would need its input converted as well. Going through the wrapper's own overloads keeps both conversions in one place.

Take a System.Xml.XmlDictionary to which "Envelope" and then "Body" have been added, so their keys are 0 and 1. Today, asking about "Envelope", "Missing" and "Body" means three TryLookup calls that return true, false and true, with the caller storing each out value. With LookupStrings the same three texts give an array of length 3 whose first and last slots hold wrappers and whose middle slot is null. LookupKeyRange(0, 3) on that dictionary also gives three slots: the first two filled and the third null, because key 2 does not exist yet.

LookupEach decides on the returned flag and not on the out value. An inner dictionary is somebody else's implementation of an interface, and nothing forces it to leave null in the out variable after a miss. Filling a slot only when the flag is true means that a miss is always null in the array. The flag itself plays the same role as it does for a caller of the single lookup.

Errors need a clear rule too. A null array raises ArgumentNullException with the public parameter's name, which is why LookupEach takes that name as an argument. An empty array returns an empty array. A null element inside the array is passed on as it is: the dictionary string overload already lets a null wrapper reach the inner TryLookup as null, and I don't want the bulk form to judge it differently. If the inner dictionary throws for one element, the exception ends the whole call and no partial array comes back.

The range needs its own check, because firstKey plus an offset can exceed Int32. I compute the last key in Int64 and refuse the range with ArgumentOutOfRangeException when count is negative or the last key is above Int32.MaxValue. With firstKey at 2147483647 and count 1 the last key is 2147483647, which is allowed. With count 2 it is 2147483648, which is refused. A count of zero always passes and yields an empty array. A negative firstKey is left to the inner dictionary, since a key that does not exist is an ordinary miss.

Existing callers should notice nothing. The three TryLookup overloads keep their signatures and their bodies, and the wrapped field keeps its type and its role. The new methods take DispId 8 to 11, which follow the numbers the class already uses, so no existing number moves. The two helper members are private and add nothing to what a COM client can see. The opening comment says the remaining members expose the single wrapped field, so it has to mention the bulk lookups as well.

One thing still has to be checked with a real COM client: how arrays arrive. Some clients pass arrays by reference, and a by-value String[] parameter may need care on their side. That is a matter of marshalling and does not alter the contract here, and returning an array is still probably easier for such a client than reading an out parameter.

Tests should pin the order and length of the result with a miss in the middle, for texts and for keys, and confirm that each filled slot unwraps to the entry the single lookup gives. For dictionary strings, one taken from another System.Xml.XmlDictionary should come back as null. For ranges I would cover a run that passes the last entry, count zero, count minus one, and the two cases at Int32.MaxValue. A small fake dictionary that returns false while setting its out value would hold the flag rule in place, and a null array should be checked for the parameter name it reports.

@@ -3,7 +3,9 @@
  * numbers. Each overload calls the inner dictionary with a raw System.Xml.XmlDictionaryString out
  * variable, then converts that result into the XmlDictionaryString wrapper, so callers only see
  * the wrapper type. The conversions to and from ClrObject keep null as null, and the other members
- * expose the single wrapped field.
+ * expose the single wrapped field. LookupStrings, LookupKeys, LookupKeyRange and
+ * LookupDictionaryStrings run one of the overloads over many inputs and return an array with one
+ * slot per input, where null marks a miss.
  */
 using System;
 using VallaRel.Common;
@@ -20,6 +22,11 @@
         /// </summary>
         private System.Xml.IXmlDictionary _IXmlDictionary;
 
+        /// <summary>
+        /// The common shape of the three TryLookup overloads, so that one loop can serve them all.
+        /// </summary>
+        private delegate Boolean SingleLookup<TInput>(TInput input, out XmlDictionaryString result);
+
         public IXmlDictionary(System.Xml.IXmlDictionary iXmlDictionary)
         {
             _IXmlDictionary = iXmlDictionary;
@@ -69,6 +76,16 @@
         }
 
         /// <summary>
+        /// Looks up every string text in one call. The returned array has one slot per input, in
+        /// input order; a slot is null when the dictionary has no entry for that text.
+        /// </summary>
+        [DispId(8)]
+        public XmlDictionaryString[] LookupStrings(String[] values)
+        {
+            return LookupEach<String>(values, "values", this.TryLookup);
+        }
+
+        /// <summary>
         /// Looks up an entry by integer key, using the same steps as the string overload: a default
         /// result, then the converted raw result.
         /// </summary>
@@ -83,6 +100,34 @@
         }
 
         /// <summary>
+        /// Looks up every integer key in one call. The returned array has one slot per input, in
+        /// input order; a slot is null when the dictionary has no entry under that key.
+        /// </summary>
+        [DispId(9)]
+        public XmlDictionaryString[] LookupKeys(Int32[] keys)
+        {
+            return LookupEach<Int32>(keys, "keys", this.TryLookup);
+        }
+
+        /// <summary>
+        /// Looks up count consecutive keys, starting with firstKey. Slot i of the returned array
+        /// belongs to the key firstKey + i and is null when there is no entry under that key. The
+        /// inner interface has no count or enumeration, so this is the way to list its entries.
+        /// </summary>
+        [DispId(10)]
+        public XmlDictionaryString[] LookupKeyRange(Int32 firstKey, Int32 count)
+        {
+            // The last key is computed as Int64 so that the check itself cannot overflow.
+            if (count < 0 || (Int64)firstKey + count - 1 > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("count");
+
+            Int32[] keys = new Int32[count];
+            for (Int32 i = 0; i < count; i++)
+                keys[i] = firstKey + i;
+            return LookupKeys(keys);
+        }
+
+        /// <summary>
         /// The value wrapper is converted to the raw type before the call, so a null wrapper
         /// reaches the inner TryLookup as null.
         /// </summary>
@@ -97,6 +142,17 @@
         }
 
         /// <summary>
+        /// Looks up every dictionary string in one call. The returned array has one slot per input,
+        /// in input order; a slot is null when the dictionary does not find that string. A null
+        /// element is passed on just as the single lookup passes it.
+        /// </summary>
+        [DispId(11)]
+        public XmlDictionaryString[] LookupDictionaryStrings(XmlDictionaryString[] values)
+        {
+            return LookupEach<XmlDictionaryString>(values, "values", this.TryLookup);
+        }
+
+        /// <summary>
         /// Reports the runtime type of whatever object implements the inner interface, for example
         /// the inner session when this wrapper comes from XmlBinaryReaderSession.AsIXmlDictionary.
         /// </summary>
@@ -132,6 +188,26 @@
             return ClrUtils.AsClrObject(this._IXmlDictionary);
         }
 
+        /// <summary>
+        /// Runs one TryLookup overload over each input. The returned flag decides whether a slot is
+        /// filled, so a miss stays null whatever the inner dictionary leaves in its out variable.
+        /// An exception from the inner dictionary ends the whole call.
+        /// </summary>
+        private static XmlDictionaryString[] LookupEach<TInput>(TInput[] inputs, String parameterName, SingleLookup<TInput> lookup)
+        {
+            if (inputs == null)
+                throw new ArgumentNullException(parameterName);
+
+            XmlDictionaryString[] results = new XmlDictionaryString[inputs.Length];
+            for (Int32 i = 0; i < inputs.Length; i++)
+            {
+                XmlDictionaryString result;
+                if (lookup(inputs[i], out result))
+                    results[i] = result;
+            }
+            return results;
+        }
+
 
 
 
